The Equals method of PdfEncryption writes out the same null rule by hand for every member: two nulls match, one null does not. Each of the eight conditions is a long line naming the member four times, and a second test then repeats part of it. A slip in one of them would be hard to spot in review and would quietly change how file-type settings compare. Please make the comparison shorter, with the null rule no longer spelled out member by member. Every comparison must give the same result as today, and callers should need no changes.

Equals treats each of its eight members the same way. A first condition asks whether exactly one side is null and returns false if so. A second condition asks whether both sides are non-null, and only then is the member's own Equals called. The result is right, but the intent is buried: the first condition joins two mirrored halves with an or, so each member is named four times on one line, and the lines differ only in that name.

The risk is in maintenance. If someone copies a block for a new member and changes three of the four names, the code still compiles and the comparison is quietly wrong. FileTypeSetting calls this Equals on its own PdfEncryption member, so such a slip would show up as two file-type settings wrongly matching or wrongly differing, some distance from the cause.

The members fall into two groups. Value and Protect are strings, and the static string.Equals already has exactly the rule needed: two nulls are equal, one null is not, and two strings compare ordinally with case. The instance call used today, obj.Value.Equals(this.m_Value), is ordinal and case-sensitive as well. For these two, both conditions collapse into a single test with no null handling of our own.

The six children can't go the same way. The tempting shortcut is the static object.Equals, which has the same null rule, but it calls the virtual Equals that takes an object. The child classes probably offer only an overload typed to themselves, as this class does with its PdfEncryption parameter. In that case object.Equals would fall back to reference identity, and two children with the same contents would compare as different. A clone would then stop matching its source, which is far worse than some repetition. So I keep the call on the typed child exactly as it is now.

What the children can share is the null half. I add a small private static method, IsOnlyOneNull, which takes two references and returns (left == null) != (right == null). That is true when precisely one side is null, which is what the long condition computes. Each child then opens with a short call naming the member once per side. A generic helper taking a comparison delegate would shrink the blocks further, but it would put a lambda at every call and make stepping through a failed comparison more awkward. For six plain checks I don't think that pays.

With the first test done, the second can be shorter too. Once IsOnlyOneNull has returned false, the two references are both null or both set, so m_Extraction != null already implies that obj.Extraction is set. The extra check on the obj side can go, and the call on obj.Extraction stays safe. This does make the second test depend on the first, but the two sit next to each other, and the comment above the children already says the child's Equals comes after the null pairing.

Take a child example: m_Extraction is null and obj.Extraction is set. Today the left half of the long condition is true, so the method returns false. With the helper, the expression is true != false, which is true, and the method returns false at the same place. If both are null, today both conditions are false and the comparison moves on to ChangePermissionLevelSetting. The helper gives true != true, which is false, the m_Extraction != null test is false as well, and the comparison moves on in the same way.

For the strings, take a Value of "on" here and "On" in obj. Today the null condition is false, the second condition holds, obj.Value.Equals returns false and so does the method. string.Equals("on", "On") is also false, so the answer is the same. With null here and an empty string in obj, the present code returns false because only one side is null, and string.Equals returns false too. The distinction between null and empty survives.

One small difference is worth a thought: the helper takes object parameters, so its null tests are plain reference tests. The present conditions would use an overloaded == if a child class defined one. Such setting classes probably don't, but it still has to be checked. The order of the members stays the same, and so do the points where the method returns false. The helper is private, so callers get no new surface. The existing comments on the Value pair, on Protect and on the children remain accurate.

A test should pin the rule for each member in turn: both null matches, null on either side alone does not, equal contents in separate instances match, and different contents do not. The separate-instances case matters most for the children, because it is the one that would fail if someone later swapped in object.Equals. For the strings, one pair that differs only in case and one null against empty are enough to hold the present behaviour.

@@ -129,42 +129,26 @@
             {
                 // For the Value pair, exactly one null fails and two nulls pass. Two strings must
                 // match ordinally, with case.
-                if (((m_Value == null && obj.Value != null) || (m_Value != null && obj.Value == null)))
-                {
-                    return false;
-                } 
-
-                if (m_Value != null && obj.Value != null)
-                {
-                    if (!obj.Value.Equals(this.m_Value))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Value, obj.Value))
+                {
+                    return false;
                 }
 
                 // Protect uses the same three-way rule as Value.
-                if (((m_Protect == null && obj.Protect != null) || (m_Protect != null && obj.Protect == null)))
-                {
-                    return false;
-                } 
-
-                if (m_Protect != null && obj.Protect != null)
-                {
-                    if (!obj.Protect.Equals(this.m_Protect))
-                    {
-                        return false;
-                    }
+                if (!string.Equals(this.m_Protect, obj.Protect))
+                {
+                    return false;
                 }
 
                 // From here on, each child is compared through its own Equals after the null
                 // pairing. The order is EncryptionLevelSetting, PrintingAllowedLevelSetting,
                 // EncryptionTarget, Extraction, ChangePermissionLevelSetting, EncryptionType.
-                if (((m_EncryptionLevelSetting == null && obj.EncryptionLevelSetting != null) || (m_EncryptionLevelSetting != null && obj.EncryptionLevelSetting == null)))
-                {
-                    return false;
-                } 
-
-                if (m_EncryptionLevelSetting != null && obj.EncryptionLevelSetting != null)
+                if (IsOnlyOneNull(m_EncryptionLevelSetting, obj.EncryptionLevelSetting))
+                {
+                    return false;
+                } 
+
+                if (m_EncryptionLevelSetting != null)
                 {
                     if (!obj.EncryptionLevelSetting.Equals(this.m_EncryptionLevelSetting))
                     {
@@ -174,12 +158,12 @@
 
                 // A null child on one side and a present one on the other fails here, even if the
                 // present one holds nothing but nulls itself.
-                if (((m_PrintingAllowedLevelSetting == null && obj.PrintingAllowedLevelSetting != null) || (m_PrintingAllowedLevelSetting != null && obj.PrintingAllowedLevelSetting == null)))
-                {
-                    return false;
-                } 
-
-                if (m_PrintingAllowedLevelSetting != null && obj.PrintingAllowedLevelSetting != null)
+                if (IsOnlyOneNull(m_PrintingAllowedLevelSetting, obj.PrintingAllowedLevelSetting))
+                {
+                    return false;
+                } 
+
+                if (m_PrintingAllowedLevelSetting != null)
                 {
                     if (!obj.PrintingAllowedLevelSetting.Equals(this.m_PrintingAllowedLevelSetting))
                     {
@@ -189,12 +173,12 @@
 
                 // Nothing in this class interprets the contents of EncryptionTarget or Extraction.
                 // Their own Equals alone decides a match once both are present.
-                if (((m_EncryptionTarget == null && obj.EncryptionTarget != null) || (m_EncryptionTarget != null && obj.EncryptionTarget == null)))
-                {
-                    return false;
-                } 
-
-                if (m_EncryptionTarget != null && obj.EncryptionTarget != null)
+                if (IsOnlyOneNull(m_EncryptionTarget, obj.EncryptionTarget))
+                {
+                    return false;
+                } 
+
+                if (m_EncryptionTarget != null)
                 {
                     if (!obj.EncryptionTarget.Equals(this.m_EncryptionTarget))
                     {
@@ -202,12 +186,12 @@
                     }
                 }
 
-                if (((m_Extraction == null && obj.Extraction != null) || (m_Extraction != null && obj.Extraction == null)))
-                {
-                    return false;
-                } 
-
-                if (m_Extraction != null && obj.Extraction != null)
+                if (IsOnlyOneNull(m_Extraction, obj.Extraction))
+                {
+                    return false;
+                } 
+
+                if (m_Extraction != null)
                 {
                     if (!obj.Extraction.Equals(this.m_Extraction))
                     {
@@ -215,12 +199,12 @@
                     }
                 }
 
-                if (((m_ChangePermissionLevelSetting == null && obj.ChangePermissionLevelSetting != null) || (m_ChangePermissionLevelSetting != null && obj.ChangePermissionLevelSetting == null)))
-                {
-                    return false;
-                } 
-
-                if (m_ChangePermissionLevelSetting != null && obj.ChangePermissionLevelSetting != null)
+                if (IsOnlyOneNull(m_ChangePermissionLevelSetting, obj.ChangePermissionLevelSetting))
+                {
+                    return false;
+                } 
+
+                if (m_ChangePermissionLevelSetting != null)
                 {
                     if (!obj.ChangePermissionLevelSetting.Equals(this.m_ChangePermissionLevelSetting))
                     {
@@ -229,12 +213,12 @@
                 }
 
                 // This is the last check; passing it means all eight members matched.
-                if (((m_EncryptionType == null && obj.EncryptionType != null) || (m_EncryptionType != null && obj.EncryptionType == null)))
-                {
-                    return false;
-                } 
-
-                if (m_EncryptionType != null && obj.EncryptionType != null)
+                if (IsOnlyOneNull(m_EncryptionType, obj.EncryptionType))
+                {
+                    return false;
+                } 
+
+                if (m_EncryptionType != null)
                 {
                     if (!obj.EncryptionType.Equals(this.m_EncryptionType))
                     {
@@ -249,6 +233,21 @@
             {
                 return false;
             }
+        }
+
+    #endregion
+
+    #region Privateメソッド
+
+        /// <summary>
+        /// 2つの参照のうち片方だけがnullかどうかを評価する
+        /// </summary>
+        /// <param name="left">比較対象の参照</param>
+        /// <param name="right">比較対象の参照</param>
+        /// <returns>true:片方だけがnull,false:両方nullまたは両方null以外</returns>
+        private static bool IsOnlyOneNull(object left, object right)
+        {
+            return (left == null) != (right == null);
         }
 
     #endregion
